When a Func delegate has several subscribers, raising it through the null-tolerant helpers runs all of them but hands back only the last subscriber's answer. The earlier results are silently lost, so callers cannot count votes, merge contributions or notice that one handler said no. We want a null-tolerant way to raise a Func and receive every subscriber's result, in subscription order, for everything from no arguments up to four. A delegate with no subscribers should give an empty collection rather than null. The existing invocation helpers must keep behaving exactly as they do today.

The Func side of SafeInvoke is a single expression: if del is not null it calls del and returns what comes back, otherwise it returns default(TReturn). That is right for a delegate holding one method. For a multicast delegate, the runtime calls each subscriber in turn and returns only the value of the last one. Nothing fails and every handler runs, so the loss is easy to miss.

Take a Func<int> with two subscribers, the first returning 3 and the second returning 7. The present expression del() evaluates to 7, and the 3 is gone. With a Func<bool> used as a vote, a first handler answering false followed by a second answering true gives true, so the objection disappears. Swap the subscription order and the answer flips to false, which means the outcome depends on who subscribed last.

The null case has a related ambiguity. For a null Func<int>, SafeInvoke returns 0, which cannot be told apart from a subscriber that really returned 0. That is a reasonable contract for a single value and I have no wish to alter it, but a caller collecting answers needs to know that nobody answered. An empty list says so directly, and it can be enumerated without a check, in keeping with the purpose of these helpers.

I want a separate family of methods, SafeInvokeAll, and not a different meaning for SafeInvoke. Changing what SafeInvoke returns would break anyone relying on the last result, and its return type could not stay TReturn anyway. I know of calls that pass onClick with two values and onFinished with none, purely for their side effects; since the new methods have a name of their own, they never enter overload resolution for those calls.

Each new method starts with an empty List<TReturn>. If del is not null it walks GetInvocationList, calls each entry with the same arguments and adds the result, then returns the list. For the 3 and 7 example the list is 3, 7. For the false and true vote it is false, true, and the caller can apply All or Any as it sees fit. For a null Func<int> the list has a count of 0.

A LINQ Select over the invocation list would be shorter, but it brings a trap: left unmaterialised, the handlers would not run until somebody enumerated the result, and would run again on each further enumeration. A helper that invokes delegates has to do so exactly once, at the moment of the call. A plain foreach filling a list makes that obvious, and it avoids a closure over the arguments.

GetInvocationList returns an array of Delegate, so the loop variable is declared with the concrete Func type and foreach performs the cast. That cast is safe because the entries of a combined delegate share its type. It also holds under variance: a Func<string> held as a Func<object> has Func<string> entries, and those convert to Func<object> for reference types. Since delegates are immutable, a handler that subscribes or unsubscribes during the call does not disturb the walk.

Exceptions deserve a deliberate decision. If the second of three handlers throws, the exception leaves the loop, the third handler does not run, and the caller gets no partial list. That matches what a direct multicast call does, so moving from one helper to the other brings no surprise in error handling. Catching per handler would mean inventing a policy for reporting failures, which is a different feature.

The overloads should cover the same arities as the Func versions of SafeInvoke, from no arguments to four, and keep the type parameter order with TReturn first. Placing each next to its single-result counterpart keeps the pairs easy to compare. Only Func needs this, as an Action has no result to lose. The opening comment describes how SafeInvoke treats null, so it should also say that SafeInvoke keeps only the last result of several and that the new variants return all of them, with an empty list for null.

A test should pin down the order with two handlers returning 3 and 7, expecting exactly those values in that sequence while SafeInvoke on the same delegate still returns 7. It should check that a null delegate gives a non-null list with no entries, and that a single subscriber gives one entry. Counting calls would confirm each handler runs once even if the list is enumerated twice. The four-argument overload merits a case with distinct values for each argument, because a transposed argument is the likeliest slip in near-identical methods.

@@ -2,7 +2,9 @@
  * Invocation helpers for Action and Func delegates that tolerate null, plus memoizing wrappers and
  * a test for whether a handler is subscribed. The SafeInvoke variants do nothing, or return
  * default(TReturn), when the delegate is null, so an event with no subscribers can be raised
- * without a check.
+ * without a check. SafeInvoke on a Func with several subscribers returns only the last result; the
+ * SafeInvokeAll variants return every result in subscription order, or an empty list when the
+ * delegate is null.
  */
 using System;
 using System.Collections.Generic;
@@ -56,9 +58,35 @@
         return del != null ? del() : default(TReturn);
     }
 
+    public static List<TReturn> SafeInvokeAll<TReturn>(this Func<TReturn> del)
+    {
+        var results = new List<TReturn>();
+        if (del != null)
+        {
+            foreach (Func<TReturn> handler in del.GetInvocationList())
+            {
+                results.Add(handler());
+            }
+        }
+        return results;
+    }
+
     public static TReturn SafeInvoke<TReturn, T0>(this Func<T0, TReturn> del, T0 arg0)
     {
         return del != null ? del(arg0) : default(TReturn);
+    }
+
+    public static List<TReturn> SafeInvokeAll<TReturn, T0>(this Func<T0, TReturn> del, T0 arg0)
+    {
+        var results = new List<TReturn>();
+        if (del != null)
+        {
+            foreach (Func<T0, TReturn> handler in del.GetInvocationList())
+            {
+                results.Add(handler(arg0));
+            }
+        }
+        return results;
     }
 
     public static TReturn SafeInvoke<TReturn, T0, T1>(this Func<T0, T1, TReturn> del, T0 arg0, T1 arg1)
@@ -66,14 +94,53 @@
         return del != null ? del(arg0, arg1) : default(TReturn);
     }
 
+    public static List<TReturn> SafeInvokeAll<TReturn, T0, T1>(this Func<T0, T1, TReturn> del, T0 arg0, T1 arg1)
+    {
+        var results = new List<TReturn>();
+        if (del != null)
+        {
+            foreach (Func<T0, T1, TReturn> handler in del.GetInvocationList())
+            {
+                results.Add(handler(arg0, arg1));
+            }
+        }
+        return results;
+    }
+
     public static TReturn SafeInvoke<TReturn, T0, T1, T2>(this Func<T0, T1, T2, TReturn> del, T0 arg0, T1 arg1, T2 arg2)
     {
         return del != null ? del(arg0, arg1, arg2) : default(TReturn);
     }
 
+    public static List<TReturn> SafeInvokeAll<TReturn, T0, T1, T2>(this Func<T0, T1, T2, TReturn> del, T0 arg0, T1 arg1, T2 arg2)
+    {
+        var results = new List<TReturn>();
+        if (del != null)
+        {
+            foreach (Func<T0, T1, T2, TReturn> handler in del.GetInvocationList())
+            {
+                results.Add(handler(arg0, arg1, arg2));
+            }
+        }
+        return results;
+    }
+
     public static TReturn SafeInvoke<TReturn, T0, T1, T2, T3>(this Func<T0, T1, T2, T3, TReturn> del, T0 arg0, T1 arg1, T2 arg2, T3 arg3)
     {
         return del != null ? del(arg0, arg1, arg2, arg3) : default(TReturn);
+    }
+
+    public static List<TReturn> SafeInvokeAll<TReturn, T0, T1, T2, T3>(this Func<T0, T1, T2, T3, TReturn> del, T0 arg0, T1 arg1, T2 arg2, T3 arg3)
+    {
+        var results = new List<TReturn>();
+        if (del != null)
+        {
+            foreach (Func<T0, T1, T2, T3, TReturn> handler in del.GetInvocationList())
+            {
+                results.Add(handler(arg0, arg1, arg2, arg3));
+            }
+        }
+        return results;
     }
 
     /// <summary>
